MediaSelectorStringConverter reuses the reference text logic by calling DataReferenceStringConverter's IValueConverter members. It passes along targetType, parameter and culture, which are never used, and gets back an untyped object that it has to cast back to a reference. The text-to-reference logic can only be reached through that loosely typed binding interface. The text and reference handling should be reachable in typed form so both converters share it directly. Every editor must keep showing and accepting the same text, and DataProvider must still resolve parsed references as it does now.

DataReferenceStringConverter does its real work inside its IValueConverter members. Convert casts the incoming object to IDataReference and returns empty text when that fails. Otherwise it formats a ValueReference through ValueReferenceConverter, or shows the pointer's FullPath through PathOf. ConvertBack casts the incoming object to a string and returns null for blank text. It parses the text with ConvertFromInvariantString and resolves the reference through DataProvider when one is set.

MediaSelectorStringConverter wraps a private DataReferenceStringConverter. It calls the inner converter's Convert and ConvertBack as if it were a binding engine, forwarding targetType, parameter and culture, which the inner converter ignores. ConvertBack hands back an object, so the media converter casts it again with `as IDataReference` to recover a type the inner code already had. The media converter's Convert also keeps its own null check for the selector, although the inner Convert already maps a missing reference to empty text.

The cause is that the typed logic has no entry point of its own. It is fused into the IValueConverter signatures, which traffic in objects and carry arguments neither converter needs.

I want to move the bodies into two typed instance methods on DataReferenceStringConverter. ToText takes an IDataReference and returns a string. FromText takes a string and returns an IDataReference. Convert and ConvertBack become one-line wrappers that do the cast the binding engine needs and then call these methods. The media converter calls them directly: ToText with the selector's reference, or null when there is no selector, and FromText with the incoming value as a string. The extra arguments and the second cast then disappear, and so does the media converter's duplicate empty-text branch, because ToText already returns empty text for null.

I keep these methods as instance members on the inner converter and do not pull them into a separate static helper. They depend on the per-instance ValueReferenceConverter and on DataProvider, and the media converter's DataProvider property already forwards to the inner instance. The sharing model stays exactly as it is. I make them internal, not public: both converters live in this assembly, and the public surface other modules bind to stays Convert, ConvertBack and DataProvider.

One assumption needs checking. FromText returns DataProvider.ResolveReference(reference) as an IDataReference. Today's conditional mixes that result with the parsed reference, and the media converter treats the outcome as a reference, so ResolveReference probably returns IDataReference. That still has to be confirmed against IDataSourceProvider before this compiles. The existing comments move with the bodies. I reword the media converter's comment so it no longer leans on "therefore" from code it no longer calls. I also update the header comment, which should now say the media converter uses the typed methods and that the IValueConverter members are thin wrappers.

Behaviour should not change. For a value that is not a selector, such as the string "x", the media converter's Convert returns string.Empty today through its own branch. With the change, ToText(null) returns the same empty string. For a selector whose DataReference is a ValueReference, both versions return ValueReferenceConverter's invariant text. For a reference that is not a ValueReference and has a null Pointer, both return empty text through PathOf. ConvertBack with "   " passes the IsNullOrWhiteSpace check in both versions and yields null, and the media converter then returns null rather than an empty selector. A value that is not a string, for example a number, gives `value as string` as null, and FromText returns null just as ConvertBack did.

Callers elsewhere pull DataReferenceStringConverter out of the editor resource dictionary and set its DataProvider. That property and its type stay untouched, so those lines keep compiling and behave the same.

Tests should pin the round trip for both converters. For the reference converter: a ValueReference formats to the converter's text, a non-ValueReference shows its FullPath, a null pointer gives empty text, and blank text gives null. For the media converter: a non-selector gives empty text, and parsed text gives a StaticMediaSelector whose reference is the resolved one when DataProvider is set on the media converter and the unresolved one when it is not.

@@ -1,8 +1,8 @@
 /*
  * Converts data references and media selectors to editable text and back for designer property
- * editors. MediaSelectorStringConverter hands both directions to an inner
+ * editors. MediaSelectorStringConverter hands both directions to the typed text methods of an inner
  * DataReferenceStringConverter and shares its DataProvider, which, when set, resolves each parsed
- * reference.
+ * reference; both converters' IValueConverter members are thin wrappers over those methods.
  */
 using System;
 using System.Globalization;
@@ -23,7 +23,17 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var reference = value as IDataReference;
+			return ToText(value as IDataReference);
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return FromText(value as string);
+		}
+
+		/// <summary>The editor text of a reference; empty text for no reference.</summary>
+		internal string ToText(IDataReference reference)
+		{
 			if (reference == null)
 				return string.Empty;
 			var valueReference = reference as ValueReference;
@@ -32,9 +42,9 @@
 			return valueReference != null ? _Converter.ConvertToInvariantString(valueReference) : PathOf(reference.Pointer);
 		}
 
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		/// <summary>The reference parsed from an editor text, resolved through DataProvider when one is set.</summary>
+		internal IDataReference FromText(string text)
 		{
-			var text = value as string;
 			if (string.IsNullOrWhiteSpace(text))
 				return null;
 			var reference = _Converter.ConvertFromInvariantString(text) as IDataReference;
@@ -63,14 +73,14 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var selector = value as IMediaSelector;
-			return selector == null ? string.Empty : _References.Convert(selector.DataReference, targetType, parameter, culture);
+			return _References.ToText(selector == null ? null : selector.DataReference);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var reference = _References.ConvertBack(value, targetType, parameter, culture) as IDataReference;
-			// Blank text therefore gives null rather than an empty selector, and any other
-			// reference is wrapped in a StaticMediaSelector.
+			var reference = _References.FromText(value as string);
+			// Text that yields no reference (blank, or not parsed to an IDataReference) gives null
+			// rather than an empty selector, and any other reference is wrapped in a StaticMediaSelector.
 			return reference == null ? null : new StaticMediaSelector(reference);
 		}
 	}
